Anyone who wants to receive the control's events directly, such as a test harness or a direct connection-point client, has to implement all nine event methods, even when it only needs one or two. There should be a ready-made base sink that ignores every event, so a client can override only the ones it needs.

The outgoing interface `_DFR60Events` is the contract the event source calls on every advised sink. It has nine methods, from `OnPhoneIncoming` through `OnPlayDone`. The only sink in the library is `_DFR60Events_SinkHelper`, which forwards each call to a delegate and is driven by the event provider. Code that wants to be a sink itself, without going through the provider and its delegates, must implement the whole interface. A class that only cares about box plug and unplug therefore fails to compile with eight CS0535 errors until it stubs out `OnPhoneIncoming`, `OnPhoneKeyPress` and the rest by hand. Every such client repeats the same empty boilerplate.

The natural fix in this file is an abstract base class that implements `_DFR60Events` with empty virtual methods, declared next to the interface. I keep the parameter lists identical to the interface and the delegates, so overriding is just copying a signature. I mark it `ClassInterfaceType.None`, though that attribute is not inherited, so a derived class must carry it too for COM to see only the `_DFR60Events` dispinterface and no auto-generated class interface when it is handed to a connection point. The `MarshalAs(BStr)` on the string parameters belongs to the interface declaration, and the implementing methods do not need to repeat it.

I considered adding optional members or C# events to `_DFR60Events_Event` instead. That would break the provider, which implements that interface with plain add_/remove_ methods. Adding anything to `_DFR60Events` would break the sink helper and would no longer match the control's dispinterface. A separate class leaves the interfaces, DispIds and delegates untouched, so the provider, the sink helper and the stub that iterates its sinks and calls `OnPhoneIncoming` behave exactly as before. I also extend the interface summary so readers find the base class from there.

For example, a sink deriving from the base and overriding only `OnDeviceDetect` now compiles. When the source calls `OnDeviceDetect(3, 1)`, the override runs. When the source calls `OnPhoneRing(3)`, the inherited empty method returns and nothing happens. A test should advise such a derived sink, raise a couple of different events, and check that only the overridden one is observed and that the others do not throw.

@@ -6,7 +6,8 @@
     /// The control's outgoing event interface. The event source calls these methods on every sink
     /// advised on its connection point; _DFR60Events_SinkHelper implements it and forwards each
     /// call to a delegate. The IID is the one _DFR60Events_EventProvider.Init() looks the
-    /// connection point up by.
+    /// connection point up by. A managed sink that needs only some of the events can derive from
+    /// _DFR60Events_Adapter instead of implementing all nine methods.
     /// </summary>
     [ComImport]
     [Guid("87C291ED-88BE-40CB-A35E-1804836F0B3C")]
@@ -42,6 +43,24 @@
 
         [DispId(9)]
         void OnPlayDone(short nDeviceID);
+    }
+
+    /// <summary>
+    /// A sink that ignores every event. Derive from it and override only the events of interest;
+    /// the rest return without doing anything.
+    /// </summary>
+    [ClassInterface(ClassInterfaceType.None)]
+    public abstract class _DFR60Events_Adapter : _DFR60Events
+    {
+        public virtual void OnPhoneIncoming(short nDeviceID, string Caller) { }
+        public virtual void OnPhoneKeyPress(short nDeviceID, int iType, int Data) { }
+        public virtual void OnPhoneSignaling(short nDeviceID, short State) { }
+        public virtual void OnPhoneState(short nDeviceID, int iState) { }
+        public virtual void OnPhoneRing(short nDeviceID) { }
+        public virtual void OnDeviceDetect(int lDeviceID, short nAdded) { }
+        public virtual void OnPhoneError(short nDeviceID, int lResult, string strReason) { }
+        public virtual void OnPhoneListened(short nDeviceID, int RetCode) { }
+        public virtual void OnPlayDone(short nDeviceID) { }
     }
 
     /// <summary>
